When an LDAP bind fails and the server certificate turns out to be the cause, the error shown to the user names only the broad check that failed, such as RemoteCertificateChainErrors. An administrator cannot tell an expired certificate from an untrusted root. The message should also give the specific reasons why the chain was rejected, after the text it already contains, so the certificate can be corrected without separate tools.

After bind error 81, Rebind calls InternalGetSslPolicyErrors, which opens a separate TLS handshake to learn which certificate checks failed. The result is a SslPolicyErrors value, and the UserErrorException message puts it in brackets after SR.LdapServerCertificateRejected. For a chain failure that value is only RemoteCertificateChainErrors, which covers expiry, an untrusted root, an incomplete chain and more. The specific reasons are already at hand, because the validation callback receives an X509Chain whose ChainStatus lists them, but the callback stores sslPolicyErrors and ignores the chain.

The information therefore has to be collected inside that callback. SslStream supplies the chain, so I do not want to hold on to it and read it once the handshake is over. I could return the chain flags next to the SslPolicyErrors value, but an anonymous method cannot assign an out parameter, so that needs an extra local as well as more assembly code in Rebind. The only thing Rebind does with the result is test it and put it in a message. A string built in the callback is simpler: null means there is nothing to add, and any other value is the text to append. The probe method then no longer returns policy errors, so its name should change too; it is private, so no caller outside the class is affected.

Take a server whose only problem is an expired certificate. Today the text after SR.LdapServerCertificateRejected is " [RemoteCertificateChainErrors]". With the new code it is " [RemoteCertificateChainErrors] [NotTimeValid]". If the certificate is valid but issued for another host name, the text is " [RemoteCertificateNameMismatch]" both before and after, because that flag already says what is wrong. I keep the first bracket exactly as it is and put the reasons in a second one, so anything that looks for the existing text still finds it.

Some cases must not change. When the policy result is SslPolicyErrors.None, the description is null and Rebind still rethrows the original LdapException. When the probe cannot connect or the handshake throws, the result is also null and leads to the same rethrow. The chain is consulted only if RemoteCertificateChainErrors is set, and the second bracket is left out when the chain is null or its ChainStatus is empty. That check matters because an exception thrown while the text is being built could make the probe fail and lose even the broad description. The inner exception passed to UserErrorException remains ex.

The text building goes into DescribeCertificateProblems, which takes the policy errors and the chain and needs no network. Tests should pin down four results: null for None, a single bracket for a name mismatch, two brackets for a chain failure with a status entry, and a single bracket for a chain failure without one. If several reasons apply, they are separated by a comma and a space in the order in which ChainStatus lists them, so a test with more than one reason should probably not depend on that order.

@@ -108,10 +108,10 @@
                     // After bind error 81, this opens a separate TLS handshake to the same host
                     // and port only to learn which certificate checks failed. If there are any,
                     // they are added to the message; otherwise the original exception is rethrown.
-                    SslPolicyErrors? sslPolicyErrors = InternalGetSslPolicyErrors(serverName.Host, serverName.Port);
-                    if (sslPolicyErrors.HasValue && sslPolicyErrors.Value != SslPolicyErrors.None)
-                    {
-                        throw new RalviRio.Common.Interfaces.UserErrorException(SR.LdapServerCertificateRejected + " [" + sslPolicyErrors.Value + "]", ex);
+                    string certificateProblems = InternalGetCertificateProblems(serverName.Host, serverName.Port);
+                    if (certificateProblems != null)
+                    {
+                        throw new RalviRio.Common.Interfaces.UserErrorException(SR.LdapServerCertificateRejected + certificateProblems, ex);
                     }
                     throw;
                 }
@@ -220,13 +220,31 @@
     }
 
     /// <summary>
-    /// Returns null when the connection or handshake fails.
-    /// </summary>
-    private static SslPolicyErrors? InternalGetSslPolicyErrors(string serverName, int port)
+    /// Returns the failed certificate checks in brackets, or null when every check passed. If the
+    /// chain check failed, the reasons listed by the chain follow in a second pair of brackets.
+    /// </summary>
+    private static string DescribeCertificateProblems(SslPolicyErrors sslPolicyErrors, X509Chain chain)
+    {
+        if (sslPolicyErrors == SslPolicyErrors.None)
+        {
+            return null;
+        }
+        string description = " [" + sslPolicyErrors + "]";
+        if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0 && chain != null && chain.ChainStatus.Length > 0)
+        {
+            description += " [" + string.Join(", ", Array.ConvertAll(chain.ChainStatus, status => status.Status.ToString())) + "]";
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Returns null when the connection or handshake fails, or when no certificate check failed.
+    /// </summary>
+    private static string InternalGetCertificateProblems(string serverName, int port)
     {
         try
         {
-            SslPolicyErrors? result = null;
+            string result = null;
             using (var client = new TcpClient())
             {
                 client.Connect(serverName, port);
@@ -237,9 +255,9 @@
                         false,
                         delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
                         {
-                            // Records the policy errors and returns true so that the handshake
-                            // completes instead of throwing.
-                            result = sslPolicyErrors;
+                            // Records the failed checks while the chain is at hand and returns
+                            // true so that the handshake completes instead of throwing.
+                            result = DescribeCertificateProblems(sslPolicyErrors, chain);
                             return true; // keep going
                         }))
                     {
